A window with the one-push option stops taking clicks after the first press, and its buttons stay dead until some other code enables them or the window is opened again. That suits a final choice, but a window that stays open and only needs protection against rapid double taps has no way to recover by itself. Add a per-window setting, in seconds, after which the buttons work again. It should count even while game time is stopped. Existing windows must behave as now by default, auto-closing windows must be unaffected, and an explicit enable, disable, open or close must override the wait.

The one-push branch of pushButton does a single thing: it sets isButton to false. Its own comment says the flag stays false until EnableButton or ShowWindow(true) sets it again. So the option called 連打防止, protection against rapid presses, is really a one-shot lock. For a window that closes after the choice this is fine. For one that stays open, somebody has to remember to call EnableButton after every press, and nothing in the branch records when the press happened, so the window could not recover even if it wanted to.

I want the recovery to be opt-in and to belong to the window itself. A public float beside onePush fits how this class is configured, since its other behaviour switches are public fields too. The default is 0, meaning no automatic release, so a window that leaves it alone keeps today's lock. Changing what onePush itself does would be shorter, but it would alter screens that probably rely on the lock, such as the game-over window that sends OverContinue.

For the clock I have showTime as a precedent, which ShowWindow fills from Time.time. I do not follow it here. Time.time stands still when the time scale is zero, and a pause window is a likely place for this setting, so its buttons would never return. A double tap is a matter of the player's finger and not of battle time, so Time.realtimeSinceStartup is the better measure. I store the moment of release instead of the moment of the press, so changing the interval during a wait affects only the next press.

The release belongs in Update, just before enabledWindow is recomputed. The comment there says buttons may work only when they are allowed, the window is shown and no animation is running. Setting isButton back to true ahead of that check lets the same frame see the new value, while the other two conditions still apply. A coroutine would also work, but it would need its own cancelling, whereas a flag is cleared with one assignment. The cost is that a subclass overriding Update has to call the base version; the continue window overrides it, so that has to be checked before the setting is used there.

Take an interval of 0.5 and a press when the real-time clock reads 10.0. Today isButton becomes false and remains so at 10.5, at 11 and at 60, unless other code steps in. With the timer, the release time is 10.5: an Update at 10.25 leaves the lock alone, and the first Update at or after 10.5 sets isButton to true and ends the wait. With the interval at 0, the test for a value above zero fails, no wait starts, and the result is the same lock as now.

The delicate part is who may override the wait. If the code notified of the press calls DisableButton to hold the window, a timer that fires half a second later would undo that decision, so DisableButton has to drop the wait. EnableButton drops it too, because there is nothing left to release. ShowWindow clears it when the state really changes, otherwise a press followed by a close could turn the button flag back on for a hidden window.

Windows with autoClose get no timer at all. They are about to close in the same call, and ShowWindow would normally clear the wait anyway, but I would rather not depend on that when the window already counts as closed or a subclass overrides the method. One remaining gap is a subclass that writes isButton directly during a wait: the timer would still set it to true. That only matters where the interval has been set, and DisableButton is the proper call in that case.

Tests should pin down that an interval of 0 never releases, that a positive one blocks a second press before the time and accepts one after it, and that it still releases with the time scale at zero. They should also cover DisableButton during a wait staying in force past the release time, and closing during a wait leaving the button flag false.

@@ -52,6 +52,19 @@
 	//連打防止
 	public bool		onePush;
 
+	//連打防止を自動解除するまでの秒数
+	/// <summary>
+	/// Seconds after a one-push click until the buttons work again by themselves. With 0 or less
+	/// they stay off until EnableButton or ShowWindow(true). Not used when autoClose is set.
+	/// </summary>
+	public float	onePushInterval = 0f;
+
+	//連打防止の自動解除待ちフラグ
+	private bool	isPushWait;
+
+	//連打防止を自動解除する時間 (ゲーム内時間ではなく実時間)
+	private float	pushReleaseTime;
+
 	//押した時にウインドウを閉じる設定
 	public bool		autoClose;
 
@@ -162,6 +175,15 @@
 			isWindow = true;
 		} else {
 			isWindow = false;
+		}
+
+
+		//連打防止の自動解除
+		if(isPushWait && Time.realtimeSinceStartup >= pushReleaseTime) {
+			// Released before the check below, so that check already sees the new value in this
+			// frame.
+			isPushWait = false;
+			isButton = true;
 		}
 
 
@@ -241,6 +263,10 @@
 		isShow		= sw;
 		showTime	= Time.time;
 
+		// Opening and closing both decide isButton themselves, so a pending one-push release is
+		// dropped.
+		isPushWait	= false;
+
 		//閉じる時は初期化
 		if(isShow) {
 				isButton		= true;
@@ -267,11 +293,14 @@
 
 	//ボタン有効
 	public void EnableButton() {
+		isPushWait = false;
 		isButton = true;
 	}
 
 	//ボタン無効
 	public void DisableButton() {
+		// An explicit disable has to hold, so the one-push timer must not undo it later.
+		isPushWait = false;
 		isButton = false;
 	}
 
@@ -335,8 +364,14 @@
 
 		//ワンプッシュなら
 		if(onePush) {
-			// isButton stays false until EnableButton or ShowWindow(true) sets it again.
+			// isButton stays false until EnableButton or ShowWindow(true) sets it again, or until
+			// onePushInterval has passed if it is set.
 			isButton = false;
+
+			// A window with autoClose is about to close, so it never waits for a release.
+			// Real time is used because the wait must also end while game time is stopped.
+			isPushWait = (onePushInterval > 0f && autoClose == false);
+			pushReleaseTime = Time.realtimeSinceStartup + onePushInterval;
 		}
 
 		//ならコールされたら自動的にウィンドウを閉じるようになる
